Some tags in a tag list cannot be shown or saved again. A record with fewer than four lines under its header breaks both showing that tag and saving its item, and the save stops halfway. Tags above 255 are read and can be edited, but are never written back, and numbers too big for an int end the read. Text above the first header can end up under tag 0, and a line break inside a field shifts the fields after it. Every non-negative tag in the list should show and save whole, with missing fields empty and line breaks saved as spaces.

The reader, showTag and saveTagData do not agree on what a known tag is. The reader sets tagSVInr as soon as it sees a header, then fills tagNaam, tagBedrijf, tagMail and tagTel one line at a time. The other two take an entry in tagSVInr as proof that all four fields exist. Nothing makes that true, so a record that ends early leaves a tag that is owned by an item but only half described.

Take a file for item 2 in which "tag = 5" is followed by the single line "Desk", and then directly by "tag = 6" with four full lines. Today tagSVInr[5] is 2 and tagNaam[5] is "Desk", but the other three dictionaries have no key 5. showTag(5) puts "Desk" in the first text box and then throws KeyNotFoundException on tagBedrijf[5], with tagDown still at -1.

Saving that item is worse, because the damage spreads. The loop in saveTagData writes "tag = 5" and "Desk", then throws on tagBedrijf[5], so tag 6 is never reached. The writer is opened for appending inside a using statement, so the two lines already written stay in the file. An edit to tag 6, which has nothing wrong with it, is lost because of its neighbour, and the file gains another short record that is read back later.

The cause is in the reading, so I want to settle it there. When a header is read, the tag gets an entry in every field dictionary before it gets its owner, with an empty text where there is no value yet. The lines that follow then overwrite those entries. In the example, tag 5 shows "Desk" and three empty boxes, and saving writes "Desk", three empty lines and the separator, followed by tag 6 in full.

The alternative is to test for missing keys in showTag and again in saveTagData. That repeats the same check for each field in two methods, and any later reader of the dictionaries has to remember it too. Another option is to drop short records altogether, but that throws away a name that is in the file and that today at least reaches the first box. Filling the gaps once keeps what was read and makes the assumption of the other methods true.

A short record can also follow an earlier full one for the same tag, since saving appends. Today the lines it does have replace the old ones, and the rest keep their earlier values. I keep that behaviour: only a missing key is filled, never an existing value cleared. Clearing would turn a record cut off during a save into lost mail and phone entries. The same holds when a tag moves to another item, where ownership still changes as it does now.

One result is visible to the main control, which checks tagNaam for the tag number before it looks up the item. A header with no lines at all under it is absent from tagNaam today, so the tag is treated as unknown. It now becomes a known tag with four empty fields. I think that is right, because the list does name the tag and the item it belongs to, and a user can then fill in the fields.

The start of the file has a related fault. doText begins at -1 and goes up by one for each line that is not a header, while iTag begins at 0. With three lines of introduction, the first two are skipped and the third becomes tagNaam[0], although no header for tag 0 was read. The main control then finds 0 in tagNaam and can fail on tagSVInr[0], and if tag 0 really exists from another list, its name is overwritten. Starting doText at 0 and taking field lines only once it is above 0 makes such lines belong to no tag, however many there are.

The save loop has its own limit. It counts tg from 0 up to and including 255, while the dictionaries are keyed by long and the reader accepts any int. For "tag = 300" with four lines, showTag(300) works, the tile item copies the edited texts into the dictionaries and calls saveTagData, and nothing is written for 300. The user gets no sign of it and the edit is gone at the next start. Raising the bound only moves the problem and makes the loop walk through ever more unused numbers, so I collect the keys that belong to the item instead. For 300 the file then gets a normal record.

Dictionary order is not something to rely on, so the collected numbers are sorted, which keeps the ascending order the loop has now. Negative numbers need a decision. The reader accepts "tag = -1", the present loop never writes it, and tagDown uses -1 to mean that no tag is shown. I leave negative numbers out of the save, as today, so that this meaning is not blurred further.

The header number should fit the keys as well. int.Parse throws on 4294967296, and that ends the read, so every record after that header is ignored. With long.Parse and a long iTag the number is simply read, and showTag already takes a long. A header that is not a number at all still throws and still ends the read. Records before it stay in the dictionaries, and they are now complete even if the last of them was short.

The last gap is a field that contains a line break. Whether the text boxes let one through still has to be checked, but the save writes whatever is in the dictionary. A name of "Front" and "desk" with a break between them takes two lines, so on reading back tagNaam is "Front", tagBedrijf is "desk", the company lands in tagMail, the mail in tagTel, and the phone number is skipped. Replacing each break with one space on writing gives "Front desk" and leaves the other fields in place. I do this only for the file, so the text in memory stays as typed, and an escape sequence is no option because the layout must stay readable as it is.

The layout itself does not change: a header, four lines and an empty line, appended to the same file. Existing files need no conversion, and short records already in them are simply read with empty fields. The comments that describe the 0 to 255 range, the handling of lines before the first header and the exception from showTag become false, so they have to follow the code.

Tests should cover a short record followed by a full one, both shown and saved, and a header with nothing beneath it. They should also read a list with three introductory lines and check that tagNaam has no key 0, save and reread tags 255, 256 and 4294967296 in ascending order, and confirm that a two-line name comes back as one line with the other three fields intact. A short record after a full one for the same tag should keep the earlier values of the fields it lacks.

@@ -18,6 +18,10 @@
         public static Dictionary<long, string> tagBedrijf;
         public static Dictionary<long, string> tagMail;
         public static Dictionary<long, string> tagTel;
+        /// <summary>
+        /// Item number for each tag that was read. Every tag in here also has an entry in
+        /// tagNaam, tagBedrijf, tagMail and tagTel; a field its record left out is an empty text.
+        /// </summary>
         public static Dictionary<long, int> tagSVInr;
         public static Dictionary<long, string> tagFiles;
 
@@ -26,6 +30,25 @@
         /// way.
         /// </summary>
         public static long tagDown = -1;
+
+        /// <summary>
+        /// Makes the tag known for the item before its field lines are read. A field without a
+        /// value becomes an empty text; one read earlier stays until a new line replaces it.
+        /// </summary>
+        private static void startTag(long tagNr, int misanorNr)
+        {
+            fillField(tagNaam, tagNr);
+            fillField(tagBedrijf, tagNr);
+            fillField(tagMail, tagNr);
+            fillField(tagTel, tagNr);
+            // A tag listed earlier for another item is moved to this item.
+            tagSVInr[tagNr] = misanorNr;
+        }
+
+        private static void fillField(Dictionary<long, string> velden, long tagNr)
+        {
+            if (!velden.ContainsKey(tagNr)) velden[tagNr] = "";
+        }
 
         public static void setupTagList(string lijstPad, int misanorNr)
         {
@@ -64,13 +87,14 @@
                     tagListPresent = true;
                     String line;
 
-                    int iTag = 0;
-                    int doText = -1;
+                    long iTag = 0;
+                    // Field that the next line belongs to, or 0 before the first header.
+                    int doText = 0;
                     // A line "tag = N" starts a record and the next four lines become tagNaam,
                     // tagBedrijf, tagMail and tagTel for N; further lines, such as a blank
-                    // separator, are skipped until the next header. Since doText starts at -1,
-                    // lines before the first header skip two and then file the following ones
-                    // under tag 0.
+                    // separator, are skipped until the next header. Lines before the first
+                    // header belong to no tag and are skipped as well. A record may end early;
+                    // startTag has then already given the missing fields a value.
                     while ((line = sr.ReadLine()) != null)
                     {
                         Console.WriteLine(line);
@@ -78,14 +102,13 @@
                         if (line.StartsWith("tag = "))
                         {
                             line = line.Substring(6);
-                            // int.Parse throws on a malformed number, which ends the read; records
+                            // long.Parse throws on a malformed number, which ends the read; records
                             // read before it stay in the dictionaries.
-                            iTag = int.Parse(line);
-                            // A tag listed earlier for another item is moved to this item.
-                            tagSVInr[iTag] = misanorNr;
+                            iTag = long.Parse(line);
+                            startTag(iTag, misanorNr);
                             doText = 1;
                         }
-                        else
+                        else if (doText > 0)
                         {
                             if (doText == 1) tagNaam[iTag] = line;
                             if (doText == 2) tagBedrijf[iTag] = line;
@@ -105,8 +128,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if the tag was never read or lacks any of the four fields,
-        /// leaving tagDown at -1.
+        /// Throws KeyNotFoundException if the tag was never read, leaving tagDown at -1. A field
+        /// that the tag's record left out is shown empty.
         /// </summary>
         public static void showTag(long tagNr)
         {
@@ -119,6 +142,29 @@
             tagDown = tagNr;
         }
 
+        /// <summary>
+        /// All tags of the item in ascending order. Negative numbers are left out, since a
+        /// tagDown of -1 means that no tag is shown.
+        /// </summary>
+        private static List<long> tagsOfItem(int misanorNr)
+        {
+            List<long> tags = new List<long>();
+            foreach (KeyValuePair<long, int> paar in tagSVInr)
+            {
+                if (paar.Key > -1 && paar.Value == misanorNr) tags.Add(paar.Key);
+            }
+            tags.Sort();
+            return tags;
+        }
+
+        /// <summary>
+        /// The field as a single line of the tag file, each line break replaced by a space.
+        /// </summary>
+        private static string fieldLine(string veld)
+        {
+            return veld.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public static void saveTagData(int misanorNr)
         {
 
@@ -128,19 +174,16 @@
             // replace earlier ones with the same tag.
             using (StreamWriter outputFile = new StreamWriter(Path, true))
             {
-                // Only tags 0 to 255 are written, in ascending order and in the layout
+                // Every tag from tagsOfItem is written, in ascending order and in the layout
                 // setupTagList reads.
-                for (int tg = 0; tg < 256; tg++)
+                foreach (long tg in tagsOfItem(misanorNr))
                 {
-                    if (tagSVInr.ContainsKey(tg) && tagSVInr[tg] == misanorNr)
-                    {
-                        outputFile.WriteLine("tag = " + tg.ToString());
-                        outputFile.WriteLine(tagNaam[tg]);
-                        outputFile.WriteLine(tagBedrijf[tg]);
-                        outputFile.WriteLine(tagMail[tg]);
-                        outputFile.WriteLine(tagTel[tg]);
-                        outputFile.WriteLine("");
-                    }
+                    outputFile.WriteLine("tag = " + tg.ToString());
+                    outputFile.WriteLine(fieldLine(tagNaam[tg]));
+                    outputFile.WriteLine(fieldLine(tagBedrijf[tg]));
+                    outputFile.WriteLine(fieldLine(tagMail[tg]));
+                    outputFile.WriteLine(fieldLine(tagTel[tg]));
+                    outputFile.WriteLine("");
                 }
             }
         }
